The collect-and-shrink cycle of the pickup is fragile. A second collect while the object is still shrinking credits the inventory again and restarts the shrink. Models switched on by an earlier use of the pooled object are never hidden, because the end of the shrink hides only the current entry's model. The shrink also restarts itself every frame and has its half-second length hard-coded.

A pickup should credit exactly once per showing. Reuse should show only the models for the new type. The shrink length should be tunable in the inspector, with the current half second as the default.

Today the object's life runs like this. ShowPickUp calls ResetObject, which reactivates the object, detaches it from its parent, enables both colliders and restores full scale. It then switches on the model of every entry whose type matches and remembers the last one in currentPickUp. Picked credits the inventory, plays the icon animation and may advance the mission. It then zeroes tempTime, stops any running scaleRoutine and starts Scale.

Scale is a coroutine that does one frame of work and then starts a fresh copy of itself. Each copy adds Time.deltaTime to tempTime, sets the scale to Vector3.Lerp(Vector3.one, Vector3.zero, tempTime * 2) and yields. After the yield it either launches the next copy or, once the scale equals zero, cleans up.

The first weakness is in Picked. Nothing remembers that the pickup was already collected. If the trigger logic calls Picked a second time during the half second in which the object shrinks but still exists, the amount is added again, the icon animation plays again, and a mission can be advanced a second time. Setting tempTime to 0 then snaps the object back to full size and the shrink starts over. One collected item can therefore be credited several times, which is clearly not what a pickup means.

The second weakness is in the cleanup. At the end of the shrink, only currentPickUp.pickupObject is switched off. ShowPickUp turns on every matching model, and ShowPickUp never turns anything off. Suppose this pooled object is first shown as one type whose models stay active for whatever reason, for example two entries sharing a type. When the object is shown again as another type, the old models are still on next to the new one. Each showing should start from a clean slate where only the models for the requested type are visible.

The third weakness is the shape of Scale itself. The calls StopCoroutine(Scale()) create a brand new enumerator and ask Unity to stop it. That new enumerator was never started, so the call does nothing, and the comment promising a single chain depends only on the handle juggling in Picked. Restarting a coroutine every frame also allocates a new enumerator each frame. The duration is also fixed by the literal factor 2 in tempTime * 2. A designer who wants a slower or snappier collect has no knob.

I want a single flag that marks the pickup as collected. ShowPickUp clears it, and Picked sets it and returns early when it is already set. I considered disabling the two colliders inside Picked as an alternative guard. ResetObject re-enables them, which suggests the trigger side probably switches them off itself. I cannot tell whether a rigidbody on the object would start falling once its colliders are gone. A flag changes nothing physical and puts the rule where it belongs, in the component that does the crediting. A guard in the caller would have to be repeated by every caller.

For the models I want a small helper that switches off the model of every entry that has one. ShowPickUp calls it right after ResetObject, before the matching loop turns the wanted models on. Scale calls it at the end instead of deactivating only currentPickUp's model. This also removes the end-of-shrink dependence on currentPickUp having a model, since the helper skips entries without one, just as the matching loop does. I keep the matching rule itself: when several entries share the type, all of their models still show and the last one still becomes currentPickUp. The example setup builds exactly one entry per type and sets only type and pickupObject, so it behaves as before.

Scale becomes one coroutine with a while loop over a local elapsed time, and tempTime goes away. Each frame it adds Time.deltaTime and sets the scale to Lerp(Vector3.one, Vector3.zero, elapsed / duration), then yields. When elapsed reaches the duration, the loop ends. It then pins the scale to zero, hides the models, parents the object under the pooling manager, clears scaleRoutine and deactivates the object.

The timing matches the old chain. There the first step runs inside StartCoroutine and each later copy runs right after the previous one resumes, so there is one step per frame. The deactivation came one frame after the scale reached zero, and the loop gives the same: it yields after the zero step and cleans up on the next resume.

The duration comes from a new public float that defaults to 0.5, which is what tempTime * 2 encoded. The component is added from code in the example scenes with no extra setup, and it gets that default from the field initializer. Nothing else in the example setup needs changing.

Take 60 frames per second with the default. Under the present lines, after 15 frames tempTime is 0.25 and the scale is Lerp(one, zero, 0.5), which is 0.5. Under the new lines, elapsed is 0.25 and elapsed / duration is 0.5, so the scale is again 0.5. The step that pushes elapsed past 0.5 lands on zero because Lerp clamps, and the object goes away the frame after. If the duration is set to 1, the scale after those same 15 frames is 0.75 and the object lives for about a second.

Now a double collect. Today a second Picked at frame 15 adds the amount a second time and the object jumps back to scale 1. With the flag, the second call returns before the print, so there is no credit, no animation and no mission step, and the shrink keeps going from 0.5. The next ShowPickUp clears the flag, so the reused object can be collected again.

Edge cases. A duration of zero or below would skip the loop and clean up at once, so I clamp it with Mathf.Max to a tiny positive value. The first step then lands on zero and cleanup follows a frame later. ShowPickUp also stops any scaleRoutine still held before resetting. Otherwise a shrink left running from the previous showing would later hide the freshly shown object. Deactivation already stops coroutines on the object, and the loop clears the handle before deactivating, so this only matters when ShowPickUp is called on an object that is still shrinking. Picked keeps its stop-before-start of scaleRoutine as a harmless safety, though the flag now means it should never find one running.

A comment that the change makes false has to be fixed: the file header's description of Picked and Scale. The comments in Picked about restarting the shrink from full size also no longer hold, and neither does the long Scale summary about starting fresh copies. The ResetObject comment about undoing the zero scale stays true. Callers notice one thing: a second Picked without an intervening ShowPickUp is now ignored, and the task states that behaviour.

A test should show the pickup and call Picked twice in the same frame. It should assert a single AddPickUpItem credit. It should then step frames until the object is inactive and parented under the pooling manager, and check that the frame count matches the duration. A second test should show the object as one type and then as another, and assert that only the second type's model is active.

@@ -1,9 +1,10 @@
 /*
  * Shows one pickup model, credits it when collected, then shrinks the object back into the pool.
- * ShowPickUp resets scale, parent and colliders and stores the matching entry in currentPickUp,
- * which Picked reads, so ShowPickUp must run first. Picked adds the amount to the inventory, plays
- * the icon animation, may advance the mission and starts Scale. Scale shrinks the object over
- * about half a second, then deactivates the model, parents the object under the pooling manager
+ * ShowPickUp stops any running shrink, resets scale, parent and colliders, hides every model and
+ * stores the matching entry in currentPickUp, which Picked reads, so ShowPickUp must run first.
+ * Picked credits only once per ShowPickUp: it adds the amount to the inventory, plays the icon
+ * animation, may advance the mission and starts Scale. Scale shrinks the object over
+ * shrinkDuration seconds, then hides the models, parents the object under the pooling manager
  * and deactivates it.
  */
 using UnityEngine;
@@ -31,7 +32,12 @@
         public List<PickUp> pickups;
 
         public GameObject particle;
-        float tempTime;
+        /// <summary>
+        /// Seconds the object takes to shrink from full size to zero after it is collected.
+        /// </summary>
+        public float shrinkDuration = 0.5f;
+        // Set by Picked and cleared by ShowPickUp, so one showing is credited only once.
+        bool collected;
         Coroutine scaleRoutine;
 
         BoxCollider boxCollider;
@@ -39,7 +45,16 @@
 
         public void ShowPickUp(InventoryType _type)
         {
+            // A shrink still running from an earlier collect would hide the object again.
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
             ResetObject();
+            // Models left on from an earlier use of this pooled object are hidden first.
+            HideModels();
+            collected = false;
 
             for (int i = 0; i < pickups.Count; i++)
             {
@@ -59,6 +74,12 @@
         /// </summary>
         public void Picked()
         {
+            // A pickup credits only once per ShowPickUp; further calls while it shrinks are ignored.
+            if (collected)
+            {
+                return;
+            }
+            collected = true;
             print("Picked...");
             GameController.Instance.inventory.AddPickUpItem(currentPickUp.type, currentPickUp.ammount);
             GameController.Instance.uiController.IconAnimation(new Vector3(Screen.width / 2, Screen.height / 2, 0), GameController.Instance.inventory.ivAnimation.startPos.position, currentPickUp.type.GetHashCode());
@@ -85,9 +106,8 @@
                     }
                     break;
             }
-            // Restarts the shrink from full size, since Scale reads its progress from tempTime.
-            tempTime = 0;
-            // Picking again stops the running shrink, so only one shrink chain runs.
+            // Only one shrink runs, since further picks are ignored above until the next
+            // ShowPickUp; any leftover routine is still stopped before a new one starts.
             if (scaleRoutine != null)
             {
                 StopCoroutine(scaleRoutine);
@@ -95,31 +115,29 @@
             scaleRoutine = StartCoroutine(Scale());
         }
         /// <summary>
-        /// Runs one frame of the shrink and, until the scale reaches zero, starts a fresh copy of
-        /// itself for the next frame, keeping its handle in scaleRoutine.
+        /// Shrinks the object from full size to zero over shrinkDuration seconds, one step per
+        /// frame, then hides the models and returns the object to the pool.
         /// </summary>
         IEnumerator Scale()
         {
-            tempTime += Time.deltaTime;
-            // The lerp factor is tempTime * 2, so the object is gone after 0.5 s; at 60 fps, after
-            // 15 frames tempTime is 0.25 and the scale is 0.5. Lerp clamps the factor at 1, so the
-            // scale lands on exactly zero and the Equals check below ends the chain.
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, tempTime * 2);
-            yield return null;
-            if (!transform.localScale.Equals(Vector3.zero))
+            // A zero or negative duration finishes on the first step instead of dividing by zero.
+            float duration = Mathf.Max(shrinkDuration, 0.0001f);
+            float elapsed = 0;
+            while (elapsed < duration)
             {
-                StopCoroutine(Scale());
-                scaleRoutine = StartCoroutine(Scale());
+                elapsed += Time.deltaTime;
+                // With the default 0.5 s at 60 fps, after 15 frames elapsed is 0.25 and the scale
+                // is 0.5. Lerp clamps the factor at 1, so the last step lands on exactly zero.
+                transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, elapsed / duration);
+                yield return null;
             }
-            else
-            {
-                currentPickUp.pickupObject.SetActive(false);
-                // Parenting under the pooling manager returns the object to the pool; ResetObject
-                // detaches it again on the next ShowPickUp.
-                transform.SetParent(PoolingManager.Instance.gameObject.transform);
-                gameObject.SetActive(false);
-                StopCoroutine(Scale());
-            }
+            transform.localScale = Vector3.zero;
+            HideModels();
+            // Parenting under the pooling manager returns the object to the pool; ResetObject
+            // detaches it again on the next ShowPickUp.
+            transform.SetParent(PoolingManager.Instance.gameObject.transform);
+            scaleRoutine = null;
+            gameObject.SetActive(false);
         }
         void ResetObject()
         {
@@ -143,5 +161,19 @@
             // Undoes the zero scale left by Scale.
             transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Deactivates the model of every entry, so only the models chosen by ShowPickUp are shown.
+        /// </summary>
+        void HideModels()
+        {
+            for (int i = 0; i < pickups.Count; i++)
+            {
+                if (pickups[i].pickupObject)
+                {
+                    pickups[i].pickupObject.SetActive(false);
+                }
+            }
+        }
     }
 }
